The language popup has no idea whether it is open. Calling Show a second time registers the hardware-button close handler again, which can leave a stray listener behind. Closing an already closed popup still plays the tap sound and refreshes the settings menu. A language tap that arrives after the popup has closed still saves and switches fonts. The popup should register its hardware listener at most once while open, drop it when destroyed while open, and ignore close or language events while closed. A late first Start must not hide a popup that is already open.

Show always does three things: it moves the panel to the origin, activates it and calls HardwareButtonService.AddListener(ClickExit). ClickExit always removes that listener, plays the tap sound, deactivates the panel, moves it back to x = -1000 and asks the MenuLogic settings menu to ForceRefresh. Every language handler sets Localization.language, writes a LanguageIndex, saves, switches the font set and then calls ClickExit. Nothing in the class records whether the popup is currently open, so each of these paths runs in full no matter what state the panel is in.

That leaves a set of edge cases. The settings menu calls MenuLogic.PopupLanguage.Show(). If that call runs twice before the popup is closed, for example from a double tap on the settings entry, AddListener(ClickExit) is called twice. How the service deals with duplicates still has to be checked, but with an ordinary list or multicast delegate one RemoveListener drops only one of the two entries. The next hardware press closes the popup, and one listener probably stays behind. Any later hardware press in the menus then calls ClickExit on a hidden popup. That plays a tap sound, deactivates an inactive object, re-parks it and forces a settings refresh for no reason.

The close path has the same weakness from the other side. If the exit button and the hardware button both fire, or a language handler and the hardware button land close together, ClickExit runs twice. The second run removes a listener that is no longer registered, plays a second tap and refreshes the settings menu a second time.

The language handlers are the worst case because they write saved data. Take a double tap on the Japanese button where both events are delivered. Today both calls set Localization.language, write LanguageIndex = 9, call PersistenceData.Instance.Save(), call SetChinaStyleFonts and then ClickExit. That is two saves, two font switches and two taps. Under the new lines the first call runs exactly as now. It ends in ClickExit, which clears the open state, so the second call returns before touching anything.

Start has a quieter problem. It parks the panel at x = -1000 and deactivates it. Start runs on the first frame the object is active. If Show ever runs before that frame, probably because the popup object was created inactive, Start would hide a popup that Show has just opened. The listener would stay registered, so the first hardware press would then behave like a stray close. With an open flag, Start can tell that Show has already taken over and leave the panel alone.

Destruction is the last case. If the popup is destroyed while open, for instance when the scene unloads, ClickExit is never called. HardwareButtonService is static, so it keeps a delegate pointing at a destroyed component. Dropping the listener in OnDestroy, but only while the popup is open, keeps registration and the open state in step. Calling RemoveListener only in that state also avoids relying on the service tolerating removal of an unknown listener.

The plan is a single private bool, isOpen, that records one fact: ClickExit is registered and the panel is showing. Show returns at once if it is already set. Otherwise it sets the flag before activating and registers the listener as it does today. ClickExit returns at once if the flag is clear. Otherwise it clears the flag and then does exactly what it does now, in the same order. OnDestroy removes the listener only while the flag is set. Start skips its parking step when the flag is set. These four paths are the only places where the state can change, so one flag covers them all.

The language handlers need the same guard. Writing `if (!isOpen) return;` into all twelve handlers would work, but it would copy the guard twelve times next to twelve copies of the same save, font and exit sequence. The handlers differ only in three values: the language constant, the stored index and whether the China-style fonts are used. I will move the shared sequence into one private helper that checks the flag first. Each handler then becomes one call that passes those three things. I do not want the helper to depend on the type of the Declaration constants, so each handler passes a small System.Action that does the Localization.language assignment. The assignment still happens inside the guard and still comes before the save. The fully qualified System.Action avoids a new using directive.

The order inside the helper has to match today exactly. It sets the language, writes LanguageIndex, calls Save, calls either SetChinaStyleFonts or RestorePixelFonts, and calls ClickExit last. The indices must not move. English through Russian stay 0 to 6, simplified Chinese 7, Korean 8, Japanese 9, traditional Chinese 10 and Italian 11. The font choice must not move either. ClickChinaS, ClickChinaT, ClickKorean and ClickJapan pass true for the China-style fonts, and the rest pass false. The stored format is untouched, because the same integers go into the same field through the same Save call.

Callers see no signature change. SceneGame binds ClickExit and each ClickX handler as button callbacks by method group, and those stay public void methods with no parameters. MenuSettings still calls Show. BtnIndonesian is bound to null today and stays that way. The only behaviour a caller can notice is the intended one: a second Show while open does nothing, ClickExit while closed makes no sound and triggers no refresh, and a language tap while closed saves nothing.

Comments need mending where the new lines make them false. The summary above the first handler says the Latin handlers call RestorePixelFonts and the CJK handlers call SetChinaStyleFonts. They now ask the helper for a font set instead, so it has to say that. The ClickExit summary has to mention the early return and the cleared state. The Show and Start summaries each gain a sentence about the flag. The file header gains a short paragraph on the open state. The summaries on the Chinese, Korean and Italian handlers still hold as written.

There are two smaller points. The flag is set in Show before SetActive(true), so anything that runs on activation already sees the popup as open. In ClickExit the flag is cleared before RemoveListener and before the refresh. If ForceRefresh somehow reached back into the popup, it would find it closed rather than run the close path again.

A test should pin down five things. Calling Show twice and then ClickExit once leaves no listener registered. Calling ClickExit on a closed popup plays no tap and does not refresh. Calling ClickJapan twice in a row saves index 9 once and switches fonts once. Destroying an open popup removes its listener. Calling Show before Start leaves the panel active at the origin after Start runs. It should also check that every handler still stores its old index and picks its old font set, since that mapping now sits in call arguments instead of handler bodies.

@@ -6,6 +6,11 @@
  * again. The stored LanguageIndex values do not follow the button order: simplified Chinese is 7,
  * Korean 8, Japanese 9, traditional Chinese 10 and Italian 11. Changing a number here changes what
  * is saved for that language.
+ *
+ * The popup tracks whether it is open. Show does nothing while it is already open, and ClickExit
+ * and the language handlers do nothing while it is closed, so the hardware listener is registered
+ * at most once and a late tap or button event cannot save, play the tap sound or refresh the
+ * settings menu a second time.
  */
 using UnityEngine;
 
@@ -23,20 +28,46 @@
     public PadButton BtnJapan;
     public PadButton BtnIndonesian;
 
+    private bool isOpen;
+
     /// <summary>
     /// Parks the panel off-screen at x = -1000 and hides it until Show is called; ClickExit returns
-    /// it to that same position.
+    /// it to that same position. If Show already ran before the first frame of the panel, Start
+    /// leaves the open popup alone instead of hiding it while its listener is registered.
     /// </summary>
     private void Start() {
+        if (isOpen) {
+            return;
+        }
+
         transform.localPosition = new Vector3(-1000f, 0f, 0f);
         gameObject.SetActive(false);
     }
 
     /// <summary>
+    /// A popup destroyed while open, for example on a scene change, still has ClickExit registered
+    /// with HardwareButtonService, so the listener is dropped here.
+    /// </summary>
+    private void OnDestroy() {
+        if (!isOpen) {
+            return;
+        }
+
+        isOpen = false;
+        HardwareButtonService.RemoveListener(ClickExit);
+    }
+
+    /// <summary>
     /// ClickExit is registered after the panel is activated, so the hardware button closes the
-    /// popup while it is visible.
+    /// popup while it is visible. A second Show while the popup is already open returns at once,
+    /// so ClickExit is never registered twice.
     /// </summary>
     public void Show() {
+        if (isOpen) {
+            return;
+        }
+
+        isOpen = true;
         transform.localPosition = Vector3.zero;
         gameObject.SetActive(true);
 
@@ -44,79 +75,38 @@
     }
 
     /// <summary>
-    /// The language is set and saved before the fonts are switched, and ClickExit comes last, so
-    /// the settings menu refresh in ClickExit runs after the change. Latin-script handlers call
-    /// RestorePixelFonts, while the Chinese, Korean and Japanese handlers call SetChinaStyleFonts.
+    /// Each handler passes its language, its stored index and its font set to SelectLanguage, which
+    /// sets and saves the language before switching fonts and calls ClickExit last, so the settings
+    /// menu refresh in ClickExit runs after the change. Latin-script handlers ask for the pixel
+    /// fonts, while the Chinese, Korean and Japanese handlers ask for the China-style fonts. A
+    /// handler reached while the popup is closed changes nothing.
     /// </summary>
     public void ClickEnglish() {
-        Localization.language = Declaration.LANGUAGE_ENGLISH;
-
-        PersistenceData.Instance.SaveData.LanguageIndex = 0;
-        PersistenceData.Instance.Save();
-        MonoBehaviourSingleton<FontFinder>.Instance.RestorePixelFonts();
-
-        ClickExit();
+        SelectLanguage(() => Localization.language = Declaration.LANGUAGE_ENGLISH, 0, false);
     }
 
     public void ClickSpanish() {
-        Localization.language = Declaration.LANGUAGE_SPANISH;
-
-        PersistenceData.Instance.SaveData.LanguageIndex = 1;
-        PersistenceData.Instance.Save();
-
-        MonoBehaviourSingleton<FontFinder>.Instance.RestorePixelFonts();
-
-        ClickExit();
+        SelectLanguage(() => Localization.language = Declaration.LANGUAGE_SPANISH, 1, false);
     }
 
     public void ClickGerman() {
-        Localization.language = Declaration.LANGUAGE_GERMAN;
-
-        PersistenceData.Instance.SaveData.LanguageIndex = 2;
-        PersistenceData.Instance.Save();
-        MonoBehaviourSingleton<FontFinder>.Instance.RestorePixelFonts();
-
-        ClickExit();
+        SelectLanguage(() => Localization.language = Declaration.LANGUAGE_GERMAN, 2, false);
     }
 
     public void ClickFranch() {
-        Localization.language = Declaration.LANGUAGE_FRENCH;
-
-        PersistenceData.Instance.SaveData.LanguageIndex = 3;
-        PersistenceData.Instance.Save();
-        MonoBehaviourSingleton<FontFinder>.Instance.RestorePixelFonts();
-
-        ClickExit();
+        SelectLanguage(() => Localization.language = Declaration.LANGUAGE_FRENCH, 3, false);
     }
 
     public void ClickPolish() {
-        Localization.language = Declaration.LANGUAGE_POLISH;
-
-        PersistenceData.Instance.SaveData.LanguageIndex = 4;
-        PersistenceData.Instance.Save();
-        MonoBehaviourSingleton<FontFinder>.Instance.RestorePixelFonts();
-
-        ClickExit();
+        SelectLanguage(() => Localization.language = Declaration.LANGUAGE_POLISH, 4, false);
     }
 
     public void ClickPortugal() {
-        Localization.language = Declaration.LANGUAGE_PORTUGAL;
-
-        PersistenceData.Instance.SaveData.LanguageIndex = 5;
-        PersistenceData.Instance.Save();
-        MonoBehaviourSingleton<FontFinder>.Instance.RestorePixelFonts();
-
-        ClickExit();
+        SelectLanguage(() => Localization.language = Declaration.LANGUAGE_PORTUGAL, 5, false);
     }
 
     public void ClickRussia() {
-        Localization.language = Declaration.LANGUAGE_RUSSIAN;
-
-        PersistenceData.Instance.SaveData.LanguageIndex = 6;
-        PersistenceData.Instance.Save();
-        MonoBehaviourSingleton<FontFinder>.Instance.RestorePixelFonts();
-
-        ClickExit();
+        SelectLanguage(() => Localization.language = Declaration.LANGUAGE_RUSSIAN, 6, false);
     }
 
     /// <summary>
@@ -124,22 +114,11 @@
     /// China-style font set.
     /// </summary>
     public void ClickChinaS() {
-        Localization.language = Declaration.LANGUAGE_CHINESE_S;
-
-        PersistenceData.Instance.SaveData.LanguageIndex = 7;
-        PersistenceData.Instance.Save();
-        MonoBehaviourSingleton<FontFinder>.Instance.SetChinaStyleFonts();
-
-        ClickExit();
+        SelectLanguage(() => Localization.language = Declaration.LANGUAGE_CHINESE_S, 7, true);
     }
 
     public void ClickChinaT() {
-        Localization.language = Declaration.LANGUAGE_CHINESE_T;
-
-        PersistenceData.Instance.SaveData.LanguageIndex = 10;
-        PersistenceData.Instance.Save();
-        MonoBehaviourSingleton<FontFinder>.Instance.SetChinaStyleFonts();
-        ClickExit();
+        SelectLanguage(() => Localization.language = Declaration.LANGUAGE_CHINESE_T, 10, true);
     }
 
     /// <summary>
@@ -147,44 +126,57 @@
     /// index, 8.
     /// </summary>
     public void ClickKorean() {
-        Localization.language = Declaration.LANGUAGE_KOREAN;
-
-        PersistenceData.Instance.SaveData.LanguageIndex = 8;
-        PersistenceData.Instance.Save();
-        MonoBehaviourSingleton<FontFinder>.Instance.SetChinaStyleFonts();
-        ClickExit();
+        SelectLanguage(() => Localization.language = Declaration.LANGUAGE_KOREAN, 8, true);
     }
 
     public void ClickJapan() {
-        Localization.language = Declaration.LANGUAGE_JAPAN;
-
-        PersistenceData.Instance.SaveData.LanguageIndex = 9;
-        PersistenceData.Instance.Save();
-        MonoBehaviourSingleton<FontFinder>.Instance.SetChinaStyleFonts();
-
-        ClickExit();
+        SelectLanguage(() => Localization.language = Declaration.LANGUAGE_JAPAN, 9, true);
     }
 
     /// <summary>
     /// Index 11 is the highest value stored here; Italian goes back to the pixel fonts.
     /// </summary>
     public void ClickItaliano() {
-        Localization.language = Declaration.LANGUAGE_ITALIANO;
+        SelectLanguage(() => Localization.language = Declaration.LANGUAGE_ITALIANO, 11, false);
+    }
 
-        PersistenceData.Instance.SaveData.LanguageIndex = 11;
+    /// <summary>
+    /// Shared body of the language handlers. Nothing happens while the popup is closed, so a tap
+    /// that arrives after the popup has gone cannot save or switch fonts again. Otherwise the
+    /// language is set, the index is saved, the font set is switched and the popup closes through
+    /// ClickExit.
+    /// </summary>
+    private void SelectLanguage(System.Action setLanguage, int languageIndex, bool chinaStyleFonts) {
+        if (!isOpen) {
+            return;
+        }
+
+        setLanguage();
+
+        PersistenceData.Instance.SaveData.LanguageIndex = languageIndex;
         PersistenceData.Instance.Save();
-        MonoBehaviourSingleton<FontFinder>.Instance.RestorePixelFonts();
+        if (chinaStyleFonts) {
+            MonoBehaviourSingleton<FontFinder>.Instance.SetChinaStyleFonts();
+        } else {
+            MonoBehaviourSingleton<FontFinder>.Instance.RestorePixelFonts();
+        }
 
         ClickExit();
     }
 
     /// <summary>
     /// This is the close path shared by the exit button, the hardware button and every language
-    /// handler. It drops the hardware listener first, plays the tap sound, hides the panel and
-    /// re-parks it at x = -1000, then asks the MenuLogic settings menu to ForceRefresh so it shows
-    /// the current choice.
+    /// handler. When the popup is already closed it returns at once. Otherwise it clears the open
+    /// state, drops the hardware listener, plays the tap sound, hides the panel and re-parks it at
+    /// x = -1000, then asks the MenuLogic settings menu to ForceRefresh so it shows the current
+    /// choice.
     /// </summary>
     public void ClickExit() {
+        if (!isOpen) {
+            return;
+        }
+
+        isOpen = false;
         HardwareButtonService.RemoveListener(ClickExit);
 
         MonoBehaviourSingleton<SndManager>.Instance.PlayTap();
